Saving a reinforced-concrete calculator always writes its design parameter lists along with the print flag, calculation parameters and wall material, and restoring always carries on into those lists. Someone who wants to carry only the general settings from one calculator to another has no way to do so without involving the lists. Please make it possible to save just the settings, and to restore just the settings while the target's own lists stay untouched, even when the source is a full save. Ordinary saving and restoring must keep their present format and behaviour.

WriteXml does two jobs in one run. It writes the PrintCalculator attribute, the CalculationParameters element and the WallMaterial element, and then goes straight on to open DesignParameters and loop over Value.DesignParameters. Reading has the same shape: ContinueDeserialization sets the flag, hands the element to the two sub-proxies, and immediately looks for DesignParameters. Neither method offers a stopping point between the settings and the lists, so a caller who wants only the first half has to take both.

That matters because the two halves have different lives. The print flag, calculation parameters and wall material describe how a calculator is set up, and are worth reusing. The list entries belong to one particular job. Restoring a full save into a calculator that already has entries probably adds the saved ones to them, which is the last thing wanted when only the setup should move across.

The first idea is a boolean property on the serializer that switches the lists off. I reject it because of how this class is used: the program's type map creates one ReinforcedConcreteCalculatorSerializer for IReinforcedConcreteCalculator. A switch left off on that instance could carry over into a later ordinary save, which would then silently lose its lists. Two separate public methods, WriteSettingsXml and ContinueSettingsDeserialization, hold no state, so the choice is made at each call and ends with it. The price is that a caller holding only the interface needs the concrete type to reach them, which I accept in return for leaving the interface alone.

On the writing side the present body divides cleanly. Everything up to the end of WallMaterial becomes WriteSettingsXml, and WriteXml calls it before opening DesignParameters. The attribute still comes first, which an XmlWriter requires, since attributes cannot follow child elements. Sharing the code also means a setting added later lands in both kinds of save, instead of being forgotten in a copy.

On the reading side both public methods look up the ReinforcedConcreteCalculator child themselves and pass it to a private ReadSettings. I keep the lookup in each because the full restore still needs that element afterwards to find its lists. ReadSettings has to run before the lists are read: circular proxies take their section geometry from the calculation parameters, so that order is a requirement, and I leave a comment saying so at the call.

Take a calculator with PrintCalculator true and three entries in DesignParameters. Today the output is PrintCalculator="True", CalculationParameters, WallMaterial, a DesignParameters element covering all three entries and a CircularDesignParameters element. WriteXml still gives exactly that, while WriteSettingsXml ends after WallMaterial. Now take a full save with PrintCalculator="False" and read it into that calculator. ContinueDeserialization sets the flag to false and moves on to the lists, as it does now. ContinueSettingsDeserialization also sets the flag to false and updates the parameters and material, but returns with the three entries as they were.

The two kinds of save mix safely. A settings-only save has no DesignParameters element, and the full restore already tests that lookup for null, so it simply finds nothing to read there. If the ReinforcedConcreteCalculator child is missing, the new restore does nothing, matching the existing early return. One point still has to be checked: circular entries already in the target may hold on to the section geometry they were given earlier, so a caller who brings in different geometry may need to refresh them. I do not want a settings restore to reach into the lists, because leaving them alone is its whole purpose.

Tests should pin four things. WriteXml output should be identical to today's for a calculator with entries in both lists. WriteSettingsXml should produce the attribute and two elements and no list container. Restoring settings from a full save should change the flag while leaving both list counts as they were. Finally, a settings-only save read through ContinueDeserialization should restore the settings and leave the lists alone.

@@ -4,7 +4,9 @@
  * caller opened. ContinueDeserialization looks for a ReinforcedConcreteCalculator child of the
  * element it is given, so the caller must give the wrapping element that name. Calculation
  * parameters are read before the circular list, because each circular proxy takes its section
- * geometry from them.
+ * geometry from them. WriteSettingsXml and ContinueSettingsDeserialization leave out the two lists
+ * and otherwise work on the same elements, so either way of reading accepts what either way of
+ * writing produced.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -28,7 +30,9 @@
         return null;
     }
 
-    public void WriteXml(XmlWriter writer)
+    // Writes the print flag, calculation parameters and wall material, but neither of the two lists.
+    // Like WriteXml, it writes into the element the caller opened.
+    public void WriteSettingsXml(XmlWriter writer)
     {
         writer.WriteAttributeString("PrintCalculator", Value.PrintCalculator.ToString());
 
@@ -39,6 +43,12 @@
         writer.WriteStartElement("WallMaterial");
         Value.WallMaterial.GetSerializerProxy().WriteXml(writer);
         writer.WriteEndElement();
+    }
+
+    public void WriteXml(XmlWriter writer)
+    {
+        // The settings include an attribute, so they must be written before any list element.
+        WriteSettingsXml(writer);
 
         writer.WriteStartElement("DesignParameters");
         // Both lists use Parameters elements. Only their container, DesignParameters or
@@ -67,6 +77,28 @@
     }
 
 
+    // Restores what WriteSettingsXml writes. The element may also come from a full save; its lists
+    // are then ignored, and the calculator keeps the entries it has.
+    public void ContinueSettingsDeserialization(XElement fromItem)
+    {
+        var item = fromItem.XPathSelectElement("ReinforcedConcreteCalculator");
+        // Without the child element, there are no settings to take over.
+        if (item == null)
+        {
+            return;
+        }
+        ReadSettings(item);
+    }
+
+    private void ReadSettings(XElement item)
+    {
+        Value.PrintCalculator = item.BoolAttributeValue("PrintCalculator", Value.PrintCalculator);
+
+        // The sub-proxies receive the ReinforcedConcreteCalculator element, not its parent.
+        Value.CalculationParameters.GetSerializerProxy().ContinueDeserialization(item);
+        Value.WallMaterial.GetSerializerProxy().ContinueDeserialization(item);
+    }
+
     public void ContinueDeserialization(XElement fromItem)
     {
         var item = fromItem.XPathSelectElement("ReinforcedConcreteCalculator");
@@ -75,11 +107,8 @@
         {
             return;
         }
-        Value.PrintCalculator = item.BoolAttributeValue("PrintCalculator", Value.PrintCalculator);
-
-        // The sub-proxies receive the inner element, not the one passed to this method.
-        Value.CalculationParameters.GetSerializerProxy().ContinueDeserialization(item);
-        Value.WallMaterial.GetSerializerProxy().ContinueDeserialization(item);
+        // The settings come first, because the circular proxies take their section geometry from them.
+        ReadSettings(item);
 
         var p = item.XPathSelectElement("DesignParameters");
         if (p != null)
